After a search, the contact list stays filtered for good. The full, unfiltered list only loads once, when the screen opens. If the user empties the search box and submits, they just get the "enter search inputs" prompt, and the old results stay on screen. The only way back to all contacts is to leave the page and come back.

The screen needs a way to clear the search that also empties the search text and brings back the complete list. It should skip a needless request when the full list is already showing and nothing is loading.

The view model loads contacts in two ways today. The constructor calls GetContactData with an empty term, which fills Items with the unfiltered list. SubmitCommand runs OnSubmit, which rejects a null, empty or whitespace Search with DisplaySearchEmptyPrompt. It also rejects a trimmed term of one or two characters. Only then does it call GetContactData. So once a user has searched for something like "smith", nothing can send an empty term again. If they blank the field and press submit, they get the empty prompt and Items keeps the "smith" results.

I don't want to relax OnSubmit to accept an empty term. Those checks are deliberate, and the view shows a specific prompt for that case. A separate clear action says what the user means and leaves submit behaving as it does now. I'll add ClearSearchCommand next to SubmitCommand, built the same way with Xamarin.Forms.Command. It runs a new OnClearSearch method, assigned in the constructor right after SubmitCommand.

OnClearSearch sets Search to an empty string through the property. The setter raises PropertyChanged for "Search", so a bound entry empties itself. It then calls GetContactData(""), the same call the constructor makes. The busy indicator, the main-thread refill, the no-data prompt and the three exception prompts all come along unchanged. I use "" rather than null for Search because OnSubmit treats both the same through IsNullOrWhiteSpace, and an empty string is friendlier to a bound text field.

The request should be skipped when the list on screen is already the unfiltered one. For that I need to know which term produced the current contents. I'll keep a private _lastLoadedTerm, starting at null. It is set inside the main-thread block in GetContactData, right after Items.Clear(). Inside that lambda, _search is the method parameter, which shadows the field. So the stored value is the term that request actually sent, not whatever the entry holds now. Setting it in the same block that rewrites Items keeps the two consistent. The comment there already says the last-posted block decides the contents. I set it even when the result is empty, because the list then truly reflects that term. The catch blocks don't touch it, just as they leave Items alone. A failed first load therefore leaves it null, and a clear will retry.

One edge case needs care: a clear while a search is still running. _lastLoadedTerm may still be "" from the initial load while a "smith" request is pending. Skipping would let the pending result land and undo the clear. So the shortcut only applies when IsBusy is false and _lastLoadedTerm equals "". In every other case the clear sends its own request. Overlapping requests still follow the existing rule that the block posted last wins, so a slow empty-term load can still be overtaken. That is no worse than two overlapping submits today.

With the present code, the sequence is: search "smith" and get results, empty the field, submit. The outcome is DisplaySearchEmptyPrompt, Items still holding the "smith" contacts, and no request. With the new code, the clear command after the "smith" search sets Search to "". It sees _lastLoadedTerm as "smith" and calls GetContactData(""). IsBusy goes true, and once the reply arrives Items holds the full list, _lastLoadedTerm becomes "" and IsBusy goes false. Running the clear a second time then only re-assigns Search and sends nothing.

Callers don't need to change. The view keeps wiring its prompt actions as before, and the new command is opt-in for a button or toolbar item to bind to. No prompt action is called from the new path directly. Any prompt comes from GetContactData, which already relies on the actions the view assigns. DisplaySearchLengthPrompt, which the view does not seem to assign, is not reached.

A test should cover several cases with a stubbed model. Clearing after a successful filtered load issues exactly one request with an empty term and empties Search. Clearing again once idle issues none. Clearing while a request is pending always issues one. After a failed initial load, a clear retries the empty-term request.

@@ -68,6 +68,12 @@
             }
         }
         public ICommand SubmitCommand { get; protected set; }
+        /// <summary>
+        /// Empties Search and reloads the unfiltered list that the constructor shows first.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; protected set; }
+        // Term whose results Items currently holds; null until a load succeeds.
+        private string _lastLoadedTerm = null;
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         public ContactICViewModel()
         {
@@ -77,6 +83,7 @@
               // that would reject it.
               GetContactData("");
             SubmitCommand = new Xamarin.Forms.Command(OnSubmit);
+            ClearSearchCommand = new Xamarin.Forms.Command(OnClearSearch);
         }
 
         public void OnSubmit()
@@ -99,6 +106,24 @@
         }
 
         /// <summary>
+        /// Empties the search term and brings back the unfiltered list. The checks in OnSubmit do
+        /// not apply, since an empty term is exactly what is wanted here.
+        /// </summary>
+        public void OnClearSearch()
+        {
+            Search = "";
+
+            // The full list is already on screen and no request is pending, so nothing to load.
+            // A failed first load leaves _lastLoadedTerm null, so a clear still retries it.
+            if (!IsBusy && _lastLoadedTerm == "")
+            {
+                return;
+            }
+
+            GetContactData("");
+        }
+
+        /// <summary>
         /// The parameter shadows the field, so the value captured at call time is what the request
         /// sends.
         /// </summary>
@@ -116,6 +141,9 @@
                     Device.BeginInvokeOnMainThread(() => 
                     {
                         Items.Clear();
+                        // Recorded in the same block that rewrites Items, so the two always agree;
+                        // this is the parameter, i.e. the term this request sent.
+                        _lastLoadedTerm = _search;
                         if (contacts != null && contacts.Count > 0)
                         {
                             foreach (ContactBo bo in contacts)
